Completing a multipart upload sends whatever part list it is handed. An empty list, a part number below 1, a repeated number or a blank etag all reach the backend. The client should refuse these locally with InvalidRequest, the same way requesting parts already does, instead of spending a request on them.

RequestPartsAsync checks its numbers before it calls CallAsync. It needs between 1 and 16 numbers, each at least 1, with no duplicates, and throws InvalidRequest otherwise. CompleteUploadAsync posts to the same upload route but checks nothing before it calls CallAsync. It maps each (PartNumber, Etag) pair into a CompletedPart and sends them. A list like [(1, "a"), (1, "b")], an empty list or a part with an empty etag reaches the server. Whatever comes back depends on how the backend reports the problem: an INVALID_REQUEST code, an integrity code, or a plain failure mapped to Unavailable. The client knows the list is wrong before it fetches a token, so it should say so consistently.

I'll pull the number rule (each at least 1, all distinct) out of RequestPartsAsync into one small static predicate. Both methods then share it, so the two sides of the multipart flow cannot drift apart. I won't copy the whole RequestPartsAsync condition, because the 16-part cap belongs only to a single parts request. Pipeline probably requests parts in batches, while the completion list covers every part of the upload, so it may well be longer than 16. Completion therefore needs at least one part, valid distinct numbers, and a non-blank etag on each part. It has no upper bound. uploadId is left alone, just as RequestPartsAsync leaves it alone today.

RequestPartsAsync behaves exactly as before. [1, 1] and [0] are still refused and [1, 2, 3] still passes, because the predicate is the same Any/Distinct logic written as a positive test. For CompleteUploadAsync, today [(1, "e1"), (1, "e2")] issues a POST. With the new check it throws InvalidRequest without touching the token provider or transport. [(1, "e1"), (2, "e2")] still goes through unchanged. An empty list and a whitespace etag now fail locally as well.

The check runs inside the async method, so callers get a faulted task rather than a synchronous throw. That matches RequestPartsAsync. Tests should cover a duplicate number, a zero part number, a blank etag and an empty list, each raising InvalidRequest with no request sent. They should also check that a list longer than 16 valid parts is still accepted.

@@ -286,12 +286,19 @@
 
     sealed record PartsBody(string UploadId, IReadOnlyList<int> Parts);
 
+    /// <summary>
+    /// Part numbers must each be at least 1 and appear only once, both when parts are requested and
+    /// when an upload is completed.
+    /// </summary>
+    static bool ValidPartNumbers(IReadOnlyCollection<int> numbers) =>
+        numbers.All(number => number >= 1) && numbers.Distinct().Count() == numbers.Count;
+
     public async Task<PartsResponse> RequestPartsAsync(string session, string uploadId, IReadOnlyList<int> parts,
         CancellationToken cancellation = default)
     {
         // Accepts 1 to 16 distinct part numbers, each at least 1; for example, [1, 1] or [0] is
         // refused before any call.
-        if (parts.Count is < 1 or > 16 || parts.Any(part => part < 1) || parts.Distinct().Count() != parts.Count)
+        if (parts.Count is < 1 or > 16 || !ValidPartNumbers(parts))
         {
             throw ClientErrors.Raise(ClientError.InvalidRequest);
         }
@@ -326,6 +333,14 @@
         IReadOnlyList<(int PartNumber, string Etag)> parts, Guid? key = null,
         CancellationToken cancellation = default)
     {
+        // At least one part is needed, with valid distinct numbers and a non-blank etag each; there
+        // is no upper bound because the list covers every part of the upload. For example, an
+        // empty etag or [1, 1] is refused before any call.
+        if (parts.Count == 0 || parts.Any(part => string.IsNullOrWhiteSpace(part.Etag)) ||
+            !ValidPartNumbers(parts.Select(part => part.PartNumber).ToList()))
+        {
+            throw ClientErrors.Raise(ClientError.InvalidRequest);
+        }
         CompleteConfirmation confirmation = await CallAsync<CompleteConfirmation>(
             Endpoint.Upload(session), "POST",
             new CompleteBody(uploadId, parts.Select(part => new CompletedPart(part.PartNumber, part.Etag)).ToList()),
